A caller who wants to change several things on a product without it calculating in between has to read the calculation state, deactivate the product and later put the old state back by hand. That is easy to get wrong: an exception can leave the product deactivated, and setting it to activated afterwards loses the state without solvers. Offer a way to suspend calculation on any product for a limited block of code, with the exact former state restored at the end, also on failure. Nested suspensions must work, and existing implementations and callers must keep compiling.

The interface gives callers two raw pieces for controlling calculation: the readable CalculationState property and SetCalculationState, which takes one of three values. Nothing ties a switch to Deactivated to the switch back. Whoever wants a quiet period has to remember the old value, make the call, do the work, and make a second call on every path out, including the one where the work throws. Product already calls SetCalculationState with Deactivated on itself, so switching a product off is a real operation in this program and not a theoretical one.

The three-valued enum is what makes the hand-written version treacherous. With only on and off, going back would simply mean Activated. But ActivatedWithoutSolvers is its own state with value 1, and its comment says it is not a flag combined with the others. Take a product in ActivatedWithoutSolvers. Today a caller who sets Deactivated, changes some inputs and then sets Activated leaves it at 0 instead of 1, and nothing signals the mistake. If the work throws before the second call, the value is still 2.

I want this to be a scope: SuspendCalculation returns an IDisposable, and a using block gives restoration on every exit for free. For the same product, the scope remembers ActivatedWithoutSolvers, sets Deactivated, and on Dispose passes ActivatedWithoutSolvers back, so the value goes 1, 2, 1. A product that starts in Activated goes 0, 2, 0. An exception inside the using block takes the same route, because Dispose runs while the exception travels outwards.

The obvious home would be a new member on IProduct, but Product implements that interface, and so may other classes, for instance test doubles. A new member without a body stops each of them from compiling. A default body in the interface needs language and runtime support that I would have to confirm first. An extension method avoids both problems: it needs only the CalculationState property and SetCalculationState, it works for every implementation, and it reads like a member at the call site. I put it in the same namespace as the enum, so code that already imports IProduct finds it.

Nesting needs a deliberate rule. If the product is already Deactivated when a suspension starts, that suspension should do nothing, both at the start and at the end. With properly nested using blocks, the inner one leaves the value at 2 and the outer one restores it. The rule also helps when scopes are closed in the wrong order. If the inner scope recorded 2 and wrote it back after the outer one had already restored 0, the product would stay switched off for good. Doing nothing avoids that. It also means a product that someone deactivated on purpose stays deactivated afterwards.

Two smaller cases are worth settling. Dispose may be called twice, so the pending restore is cleared before SetCalculationState is called, and a second call has no effect. If code inside the block sets another state itself, the end of the block still writes back the former state whenever this suspension was the one that switched the product off. I think that is the least surprising reading of a temporary suspension, and the method's comment says that the former state returns.

I do not want to promise a calculation at the end. Whether SetCalculationState starts one when the product becomes active again is up to the implementation and still has to be checked, as does whether it passes the state on to accessories. The scope makes the same calls a careful caller would make by hand, so it brings no new behaviour there. The comment states this limit, the comment on SetCalculationState points to the scope, and the comment on the enum says that the exact former state has to be restored, since those are where someone would look before writing the manual version. The enum values themselves stay untouched.

Tests can use a small fake product that records the states it is given. They should pin down that starting from 0 gives the calls 2 then 0, that starting from 1 gives 2 then 1, and that starting from 2 gives no call at all. Further cases are an exception thrown inside the block, two nested suspensions closed in either order, and a double Dispose that restores only once.

@@ -111,7 +111,9 @@
         CalculationState CalculationState { get; }
 
         /// <summary>
-        /// Sets the calculation state.
+        /// Sets the calculation state. To stop the calculation only for a series of changes, use
+        /// <see cref="ProductCalculationExtensions.SuspendCalculation"/>, which brings the former
+        /// state back.
         /// </summary>
         void SetCalculationState(CalculationState state);
 
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Activated is 0, so an unset state is Activated. ActivatedWithoutSolvers is a separate state,
-    /// not a flag combined with the others.
+    /// not a flag combined with the others. Code that deactivates a product for a while therefore has
+    /// to restore the exact former state, not just Activated.
     /// </summary>
     public enum CalculationState
     {
@@ -168,4 +171,47 @@
         ActivatedWithoutSolvers = 1,
         Deactivated = 2,
     }
+
+    /// <summary>
+    /// Calculation control that works for every IProduct through its public members.
+    /// </summary>
+    public static class ProductCalculationExtensions
+    {
+        /// <summary>
+        /// Deactivates the calculation until the returned object is disposed, then sets the former
+        /// state again. Does nothing for a product that is already deactivated, so suspensions can be
+        /// nested. Whether the return to the former state starts a calculation is up to the product.
+        /// </summary>
+        public static IDisposable SuspendCalculation(this IProduct product)
+        {
+            return new CalculationSuspension(product);
+        }
+
+        private sealed class CalculationSuspension : IDisposable
+        {
+            private readonly IProduct product;
+            private readonly CalculationState formerState;
+            private bool restorePending;
+
+            public CalculationSuspension(IProduct product)
+            {
+                this.product = product;
+                this.formerState = product.CalculationState;
+                if (this.formerState != CalculationState.Deactivated)
+                {
+                    this.restorePending = true;
+                    this.product.SetCalculationState(CalculationState.Deactivated);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.restorePending)
+                {
+                    this.restorePending = false;
+                    this.product.SetCalculationState(this.formerState);
+                }
+            }
+        }
+    }
 }
